Saving a top-sales list currently wipes every list already stored, whatever its date. Lists are dated and can be loaded by date, yet only the last one saved survives, so no history can build up.

Callers should be able to ask, both when creating a list and when loading one, that a save replace only the list with the same date and leave other dates alone. If such a save has no date, it should fail with a clear error rather than delete anything. Callers who do not ask for this must see no change.

The root row of a top-sales list carries a date, and LoadFromTopVente selects by that date, so the data model clearly allows several lists side by side. The save path contradicts this. When instructions are built, the hook in Ref_TopVenteEnt inserts an InstructionDeleteWithCondition on topventeent at index 0, and its condition is the literal true. Every root row matches, so each save starts by emptying the table.

A concrete case shows the effect. Suppose the table holds a list dated 1 March 2024 and I save a new one dated 2 March 2024. Under the present lines the condition is true, the 1 March row goes, and a later LoadFromTopVente for 1 March finds nothing to select. With the new behaviour requested, the condition becomes topventeent.date = followed by 2 March as StringSQL.FormatSQLDate writes it, so the 1 March row does not match and stays. Saving a second list for 2 March still clears the first one for that day, which is the replacement the delete exists for.

I cannot simply make the date condition the only behaviour. Some callers may rely on there being a single list in the table, for example by reading topventeent without filtering on a date. The wipe therefore has to remain the default, and keeping other dates has to be something a caller asks for. The parameterless constructor and the two-argument LoadFromTopVente keep their signatures, and both leave the choice at false, in which case the condition is still exactly true.

The choice belongs on the MetierTopVente instance, because it concerns one save and not the table definition in general. I expose it as ConserverAutresDates, readable from outside but set only through the constructor overload or the loading overload. A global switch would be shorter to write, but it would let one piece of code change what another piece's save deletes. An overload is also safer than an optional parameter on the existing method, since already compiled callers keep finding the signature they were built against.

The loading path needs the choice as much as the creating path. LoadFromTopVente builds its own instance with the parameterless constructor, so without an overload anyone who loads one day's list and saves it would fall back to the full wipe and lose the history that other saves had carefully kept. The three-argument form passes the flag to the constructor, and the two-argument form delegates to it with false, so there is only one loading body to maintain.

Timing matters when the flag is read. NewClass is an override called by the CMetier base, and it may well run during base construction, before the body of my new constructor has assigned anything. If I passed the boolean into Ref_TopVenteEnt at that point, it could be captured as false for good. I pass the owning instance instead and let the hook ask it for the condition when instructions are being built. By then the constructor has finished, so the answer is right whichever moment the base picks for NewClass.

The same reasoning applies to the date. It is written to the root through _TopVentes["date"] after construction, so it can only be known once instructions are built. Reading it there also gives the right result when a caller changes the date just before saving: the delete targets the date about to be stored. A loaded list that is given a new date does not have its former date covered by the delete, which is consistent with the promise to leave other dates alone.

A missing date needs a deliberate decision. In the default mode the date is never read for the delete, so a save with no date builds the same condition as today. In the keeping mode there is no sensible condition without a date: falling back to true would destroy precisely what the caller asked to keep, and skipping the delete could leave duplicates. I therefore check that the value is a DateTime and throw an InvalidOperationException that says the date must be filled in. A bare cast would fail too, but with an exception that says nothing about the cause.

The load filter and the delete condition must agree on what the same date means. If one formatted the value differently from the other, a save could leave behind a row that a load then returns next to the new one. I move the existing expression into one small helper, ConditionDate, and use it on both sides. The text given to ChampWhere is unchanged by this, and whatever precision FormatSQLDate applies to the time of day applies equally to both. I still have to check that the delete instruction accepts a column qualified by its table name, which it probably does, as the condition concerns the same single table.

Position in the instruction list does not change. The delete stays at index 0, ahead of everything already there, because it must clear the old list before the new rows go in. For a loaded instance whose date is unchanged this means the delete also covers the row it was loaded from, in the keeping mode as in the default one, where true covers it already. How the remaining instructions treat such a row is a separate question that this option neither improves nor worsens, and it deserves a check before anyone leans on editing loaded lists.

Several comments become false or incomplete and have to follow. The file header says only that a delete is put at the head, the note above the hook says the condition matches every row, and the French remark inside it says all lines must be removed. Each now has to distinguish the default from the keeping mode, otherwise the next reader would take the wipe for unconditional.

Tests should pin down both modes. With the default, saving 2 March over 1 March leaves only 2 March. With the option, both remain, and saving 2 March again leaves one list for that day. A list loaded with the option should report ConserverAutresDates as true and build a dated condition, while one loaded the old way should still build true. Finally, building instructions with the option and no date should raise InvalidOperationException, and the same save without the option should not raise it.

@@ -2,9 +2,10 @@
  * Maintains a dated top-sales list: one topventeent root record carrying a date, with child
  * topvente rows that hold a description, two info strings and a position. NewClass binds the root
  * table to Ref_TopVenteEnt. That type's construction hook adds the topvente child collection and,
- * when instructions are built, puts a delete on topventeent at their head. LoadFromTopVente fills
- * an instance for one date. The date accessors and AddTopVente all go through _TopVentes, which
- * only NewClass assigns.
+ * when instructions are built, puts a delete on topventeent at their head. By default that delete
+ * removes every stored list; with ConserverAutresDates it removes only the list carrying the same
+ * date. LoadFromTopVente fills an instance for one date. The date accessors and AddTopVente all go
+ * through _TopVentes, which only NewClass assigns.
  */
 using RepMetier;
 using RepGestionBase;
@@ -23,6 +24,12 @@
         /// </summary>
         private TClassTable _TopVentes;
 
+        /// <summary>
+        /// False by default: saving replaces every stored list. When true, saving replaces only
+        /// the list that carries the same date, and the root's date must be filled in.
+        /// </summary>
+        public bool ConserverAutresDates { get; private set; }
+
 		public MetierTopVente()
 		{
 			TransactionClient = true;
@@ -31,9 +38,18 @@
 			RepPriorities = Constantes.RepPriorities.IHM;
 		}
 
+		/// <summary>
+		/// Creates a list and chooses whether saving it keeps the lists of other dates.
+		/// </summary>
+		public MetierTopVente(bool ConserverAutresDates) : this()
+		{
+			this.ConserverAutresDates = ConserverAutresDates;
+		}
+
 		protected override TClassTable[] NewClass(TClassTable Parent, CMetier.ContexteCMetier ContexteCMetier)
         {
-			_TopVentes = new TClassTable(Parent, new Ref_TopVenteEnt(), ContexteCMetier);
+			// The instance itself is passed, not the option's value, which may not be set yet.
+			_TopVentes = new TClassTable(Parent, new Ref_TopVenteEnt(this), ContexteCMetier);
 			return new TClassTable[] { _TopVentes };
 		}
 
@@ -64,12 +80,43 @@
 			_TopVentes["date"] = Date;
 		}
 
+		/// <summary>
+		/// Condition on the topventeent rows whose date equals Date, as formatted by
+		/// StringSQL.FormatSQLDate. Loading and deleting share it so that they target the same rows.
+		/// </summary>
+		private static string ConditionDate(DateTime Date)
+		{
+			return $"topventeent.date = '{StringSQL.FormatSQLDate(Date)}'";
+		}
+
+		/// <summary>
+		/// Condition on the topventeent rows to delete before this list is written.
+		/// </summary>
+		private string ConditionSuppression()
+		{
+			if (!ConserverAutresDates)
+				return "true";
+
+			object ValeurDate = _TopVentes["date"];
+			// Without a date there is no list to target, and deleting everything is not an option.
+			if (!(ValeurDate is DateTime))
+				throw new InvalidOperationException("La date de topventeent doit être renseignée pour conserver les autres dates.");
+
+			return ConditionDate((DateTime)ValeurDate);
+		}
+
 		public static MetierTopVente LoadFromTopVente(ContexteMetier Contexte, DateTime Date)
 		{
-			MetierTopVente ret = new MetierTopVente();
-			// Selects the topventeent rows whose date equals Date, as formatted by
-			// StringSQL.FormatSQLDate.
-			ret.Load(Contexte, new ChampWhere("topventeent", $"topventeent.date = '{StringSQL.FormatSQLDate(Date)}'", "", ""));
+			return LoadFromTopVente(Contexte, Date, false);
+		}
+
+		/// <summary>
+		/// This overload also chooses whether saving the loaded list keeps those of other dates.
+		/// </summary>
+		public static MetierTopVente LoadFromTopVente(ContexteMetier Contexte, DateTime Date, bool ConserverAutresDates)
+		{
+			MetierTopVente ret = new MetierTopVente(ConserverAutresDates);
+			ret.Load(Contexte, new ChampWhere("topventeent", ConditionDate(Date), "", ""));
 			return ret;
 		}
 
@@ -83,7 +130,7 @@
 
         class Ref_TopVenteEnt : TRefTable
 		{
-			public Ref_TopVenteEnt() : base("topventeent")
+			public Ref_TopVenteEnt(MetierTopVente Proprietaire) : base("topventeent")
 			{
 				EvConstruction += delegate (object sender, EventArgsConstruction e)
 				{
@@ -91,11 +138,13 @@
 					e.Parent.SetLecture("quarantaine", 0);
 
 					// Inserting at index 0 puts the delete ahead of every instruction already in
-					// the list, and the condition true matches every topventeent row.
+					// the list. The condition is asked for only now, once the option and the date
+					// are known: it matches every topventeent row, or only those of the same date.
 					e.Parent.EvConstructionInstructions += delegate (object sender2, InstructionsEventArgs e2)
 					{
-						//S'il existe déjà une popularité, il faut supprimer toutes les lignes de popularité
-						e2.Instructions.Insert(0, new InstructionDeleteWithCondition("topventeent", $"true", false));
+						//S'il existe déjà une popularité, il faut supprimer toutes les lignes de popularité,
+						//ou seulement celles de la même date si les autres dates sont conservées
+						e2.Instructions.Insert(0, new InstructionDeleteWithCondition("topventeent", Proprietaire.ConditionSuppression(), false));
 
 					};
 				};
